A location record can hold its item list and its server link either as full embedded objects or as references. When export is configured for full objects but the record only holds references, the link is dropped silently: nothing is written and nothing signals it. A record that was read in reference form therefore loses its links on the way back.

Let calling code opt in to having such links written as references instead, judged separately for the items and the server. Embedded objects must still win when present, records that do not opt in must export exactly as today, and incoming JSON must not be able to switch this on.

The export entry for a link is the only thing that picks its form today. A non-null ExportInfo leads into the embedded branch, and the reference branch hangs off it as an else, so it is reachable only when the entry is null. Inside the embedded branch there is a further check that Item is not null. If that check fails, the method has already passed the point where Item_Ref could be considered, and the comment above it says outright that nothing is written even when Item_Ref is set. ServerInfo has the same else structure and the same gap.

That matters because the import and export entries are separate settings. A record filled with a null import entry carries ReferenceObject forms, and if the export side is configured for full objects, the two do not meet. The data needed to set the link is there in Item_Ref or ServerInfo_Ref, but no call uses it. The caller gets no exception either, so the loss is easy to miss.

I make this a choice rather than the new default. Some code may rely on a non-null entry ignoring references, for instance to keep a partial payload from touching a link, and a changed default would start writing links there. So I add a public boolean, ExportReferencesAsFallback, which is false unless someone sets it. The DisplayName switches in this class are protected, but this one has to be usable by code that holds a deserialized record just before export, not only by a subclass. Because it is public, it carries JsonIgnore, so a payload can neither set it nor show it.

The rule itself goes into one small private method, ExportsAsReference, which takes the export entry and the embedded value. It answers true when the entry is null, or when the option is on and the embedded value is null. Both links use it, so they cannot drift apart. The else in front of each reference branch then becomes a plain if on that answer plus the existing null check on the reference member. I prefer this to a second copy of the reference calls inside the embedded branch, which would leave each pair of service calls written out twice.

Take an export entry that is non-null, Item null and Item_Ref holding three references. Today the embedded branch is entered, the null check fails, and neither SetMultiObject nor SetMultiReference runs. With the option off, ExportsAsReference gives false and the result is the same. With it on, it gives true, so SetChangeLogReference and SetMultiReference both run with the three references, and the change log gets the reference form that matches what is written.

Now take a non-null entry with both ServerInfo and ServerInfo_Ref set and the option on. The embedded value is not null, so ExportsAsReference is false and only the embedded object is exported, as now. With a null entry it is true whatever the option says, so the reference branch runs exactly when the reference member is set, just as the else did. The two branches therefore never both run for one link, even without the else.

An empty Item list is not null, so it still counts as embedded and Item_Ref stays unused. I keep it that way, since an empty list may be a deliberate statement by the sender. A missing export key still skips the link, because the lookup of the entry sits inside the key check. Three comments describe the old rule as absolute, in the file header, on the export method and above the item branch, and they have to mention the option.

Tests should pin the non-null entry with only references, option off and on, for each link separately. They should also cover one record where Item is embedded and the server is only a reference, both members set at once, and the null entry with the option on. A last one should deserialize JSON that names the option and confirm that it stays false. SetMultiReference probably treats the list as it does for a null entry, since it receives the same arguments.

@@ -5,8 +5,9 @@
  * ExportReferencedObjects writes both links through Services, using the multi-value calls for Item
  * and the single-value calls for ServerInfo. For each link, the entry keyed by its MemberSchema
  * member decides the form: non-null means full embedded objects, null means ReferenceObject forms,
- * and a missing key means the link is skipped. Protect and Unprotect reach only the embedded
- * objects.
+ * and a missing key means the link is skipped. ExportReferencesAsFallback loosens the non-null case
+ * on export: a link whose embedded form is null is then written from its ReferenceObject form.
+ * Protect and Unprotect reach only the embedded objects.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -198,8 +199,27 @@
         }
 
         /// <summary>
+        /// When true, a link configured for full export whose embedded form is null is exported
+        /// from its reference form, if that is set. The default, false, writes nothing for such a
+        /// link. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExportReferencesAsFallback { get; set; }
+
+        /// <summary>
+        /// Decides for one link whether its reference form is the one to export. A null export
+        /// entry always asks for references. A non-null one does so only as a fallback.
+        /// </summary>
+        private bool ExportsAsReference(ExportInfo exportInfo, object embedded)
+        {
+            return exportInfo == null || (ExportReferencesAsFallback && embedded == null);
+        }
+
+        /// <summary>
         /// Handles the two links one after the other. Each link's own export entry decides whether
-        /// it is skipped, exported as embedded objects, or exported as references.
+        /// it is skipped, exported as embedded objects, or exported as references. With
+        /// ExportReferencesAsFallback set, a link without embedded objects may use its references
+        /// even though its entry asks for embedded objects.
         /// </summary>
         public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
         {
@@ -209,7 +229,9 @@
             {
                 ExportInfo exportInfo = ExportReferenceHandling[TC.LocItemLocation.MemberSchema.Item];
                 // A non-null ExportInfo exports the whole embedded list through SetMultiObject. If
-                // the list is null in that case, nothing is written, even when Item_Ref is set.
+                // the list is null in that case, nothing is written, unless
+                // ExportReferencesAsFallback is set and Item_Ref can take its place. An empty list
+                // is not null and still counts as embedded.
                 if (exportInfo != null)
                 {
                     if (Item != null)
@@ -221,7 +243,9 @@
                         );
                     }
                 }
-                else if (Item_Ref != null)
+                // Never runs together with the embedded export above: a non-null ExportInfo gets
+                // here only when Item is null.
+                if (ExportsAsReference(exportInfo, Item) && Item_Ref != null)
                 {
                     Services.SetChangeLogReference<LocItemLocation, LocItem.ReferenceObject>(this, TC.LocItemLocation.MemberSchema.Item, Item_Ref);
                     Services.SetMultiReference<LocItem.ReferenceObject, TC.LocItem>(ctx, Item_Ref, e,
@@ -244,7 +268,8 @@
                         );
                     }
                 }
-                else if (ServerInfo_Ref != null)
+                // As for Item, a non-null ExportInfo gets here only when ServerInfo is null.
+                if (ExportsAsReference(exportInfo, ServerInfo) && ServerInfo_Ref != null)
                 {
                     Services.SetChangeLogReference<LocItemLocation, SummaryServerInfo.ReferenceObject>(this, TC.LocItemLocation.MemberSchema.ServerInfo, ServerInfo_Ref);
                     Services.SetSingleReference<SummaryServerInfo.ReferenceObject, TC.SummaryServerInfo>(ctx, ServerInfo_Ref, e,
